Picking a parameter in the formula editor breaks the typing flow. After opening the parameter popup the user has to click into the search box, and once the list is narrowed the mouse is needed again to choose an entry.

Make this work from the keyboard. Opening the popup should put the cursor in the search box with any earlier search text selected. Enter there should insert the closest matching parameter and close the popup, or do nothing if the search is empty or matches nothing. Escape should just close the popup. Which parameters the search shows must not change.

The header comment describes the intended flow well: a button opens a popup, a search box narrows the parameter list, and picking an entry inserts its text and closes the popup. What the code does for the keyboard is thin, though. BtInsertParameter_OnClick only flips PopupInsertParameter.IsOpen and never moves focus, and the constructor does nothing beyond InitializeComponent. The only response to typing is the filter, which sets IsVisible on each parameter. So the user types a few letters, sees the right entry, and then has to go back to the mouse to take it.

Three things are needed: focus on opening, Enter to accept and Escape to leave. Focus belongs in the click handler, after the flip and only when the popup has just become open. Popup content probably cannot take keyboard focus reliably in the same call that opens it, so I queue the focus request through the window's Dispatcher at Input priority. I select the existing text instead of clearing it. Clearing would change the filtered list a user finds on reopening, whereas a selection keeps it and still lets the next keystroke replace the old search.

The real decision is what Enter should insert. The obvious answer is the first parameter the filter keeps, but the filter is a plain substring test, so the first hit can easily be wrong. Take parameters in the order Frame Width, Width, Height and the search "width". Today IndexOf gives 6, 0 and -1, so the first two stay visible, Height is hidden, and this code attaches nothing to Enter. Taking the first hit would insert Frame Width even though the user typed the other name in full.

So I rank the matches. GetMatchRank gives 3 for a name equal to the search, 2 for a name that starts with it, 1 for a name that merely contains it and 0 for no match, always ignoring case. For "width" the three names score 1, 3 and 0, and Enter inserts Width. For "hei" they score 0, 0 and 2, and Enter inserts Height. FindBestMatch replaces its candidate only on a strictly higher rank, so among equals the earliest parameter in the collection wins. That is predictable, although the order on screen probably follows the collection only if the list applies no sorting of its own.

The filter should use the same ranking method, with anything above 0 counting as visible. An equal name or a prefix is also a substring under the same OrdinalIgnoreCase comparison, so a rank above 0 holds exactly when the old IndexOf test was above -1. The visible set therefore stays as it is, and Enter can never insert something the filter would hide. Two separate copies of the comparison would sooner or later disagree.

An alternative would be to move keyboard focus into the list and let the arrow keys choose. The list reacts to SelectionChanged, and if that handler inserts on every selection, as the header suggests, the first arrow press would already insert an entry. Making arrows work would mean separating highlighting from picking, which is a larger change in behaviour and probably touches the markup too. Enter on the closest match covers the common case without disturbing mouse picks.

I attach the key handler in the constructor, which keeps the whole feature in the code-behind. It uses PreviewKeyDown so the keys are seen before the text box or the window acts on them. Both keys are marked as handled. Enter is handled even when nothing matches, because the window may have a default button, and a mistyped search should not accept a half-finished formula. Escape is handled for the matching reason: it should dismiss the popup and not the window, should the window react to that key.

An empty search deserves care, because every name starts with an empty string and would rank 2. FindBestMatch returns null for it, so pressing Enter straight after opening inserts nothing and leaves the popup open. The same method checks that DataContext is an EditFormulaContext. That matters because one place in the program creates this window with only an Owner in the initializer, so the context is probably assigned later there. Two names that differ only in case tie at rank 3, and the second of them still has to be picked from the list.

A test should pin down the ranking with the three names above: "width" selects Width, "hei" selects Height, and both "depth" and an empty search select nothing. It should also confirm that the visible set for "width" is still Frame Width and Width. Focus is best checked by hand in the running window: open the popup, type at once, press Enter, then reopen it and see the earlier text selected. The insertion passes true as the second argument of InsertOrReplaceText, which should be checked against what a mouse pick passes so both routes behave alike.

@@ -2,13 +2,16 @@
  * Code-behind for the formula editor window. Two toggle buttons open popups that list parameters
  * and functions, and picking an entry inserts its text into the formula control and closes the
  * popup. A search box filters the parameter list by setting each parameter's IsVisible flag on the
- * EditFormulaContext held in DataContext.
+ * EditFormulaContext held in DataContext. Enter in that box inserts the closest match, and Escape
+ * closes the popup.
  */
 namespace dalnoRex.Views.Windows
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using Models;
     using dalnoRex.ViewModels;
     using ModPlusStyle.Controls;
@@ -24,11 +27,21 @@
         public EditFormulaWindow()
         {
             InitializeComponent();
+            TbSearchInsertParameter.PreviewKeyDown += TbSearchInsertParameter_OnPreviewKeyDown;
         }
 
         private void BtInsertParameter_OnClick(object sender, RoutedEventArgs e)
         {
             PopupInsertParameter.IsOpen = !PopupInsertParameter.IsOpen;
+            if (PopupInsertParameter.IsOpen)
+            {
+                // Focus is requested with a delay, so that the popup content is ready to take it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    TbSearchInsertParameter.Focus();
+                    TbSearchInsertParameter.SelectAll();
+                }));
+            }
         }
 
         private void LbInsertParameters_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -58,9 +71,54 @@
                 else
                 {
                     foreach (FormulaEditParameter i in fc.FormulaHighlightingDefinition.Parameters)
-                        i.IsVisible = i.Name.IndexOf(TbSearchInsertParameter.Text, StringComparison.OrdinalIgnoreCase) > -1;
+                        i.IsVisible = GetMatchRank(i.Name, TbSearchInsertParameter.Text) > 0;
                 }
             }
+        }
+
+        private void TbSearchInsertParameter_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                PopupInsertParameter.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Handled even without a match, so that a mistyped search never accepts the window.
+                e.Handled = true;
+                if (FindBestMatch(TbSearchInsertParameter.Text) is FormulaEditParameter p)
+                {
+                    FormulaControl.InsertOrReplaceText(p.Name, true);
+                    PopupInsertParameter.IsOpen = false;
+                }
+            }
+        }
+
+        // Returns null for an empty search. Among equally good matches the first one wins.
+        private FormulaEditParameter FindBestMatch(string search)
+        {
+            FormulaEditParameter best = null;
+            if (DataContext is EditFormulaContext fc && !string.IsNullOrEmpty(search))
+            {
+                foreach (FormulaEditParameter i in fc.FormulaHighlightingDefinition.Parameters)
+                {
+                    if (GetMatchRank(i.Name, search) > (best == null ? 0 : GetMatchRank(best.Name, search)))
+                        best = i;
+                }
+            }
+
+            return best;
+        }
+
+        // Ignoring case: 3 - same name, 2 - name starts with the text, 1 - contains it, 0 - no match.
+        private static int GetMatchRank(string name, string search)
+        {
+            if (name.Equals(search, StringComparison.OrdinalIgnoreCase))
+                return 3;
+            if (name.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return name.IndexOf(search, StringComparison.OrdinalIgnoreCase) > -1 ? 1 : 0;
         }
 
         private void BtInsertFunction_OnClick(object sender, RoutedEventArgs e)
